An entitlement balance row values only its available hours in money, and it gives no sign when those hours disagree with the opening, accrued and taken hours beside them. Each figure is set independently, so a report can print a balance that its own movements do not explain. On the summary balance row, let a report also read the money value of the opening, accrued and taken hours, the balance those three imply, and the gap to the stated balance in hours and money. Supplied figures, the existing available amount and the serialized output must stay as they are.

The row carries four hour figures and one rate, and the header comment says plainly that AvailableHours is not derived from the other three. That is a reasonable choice for a report model, because the balance comes from whoever fills the row. The consequence is that the row can contradict itself in silence. The only derived value today is AvailableAmount, which multiplies AvailableHours by HourlyRate and never looks at the movements.

Take a row with 20 opening hours, 10 accrued, 5 taken, 27.5 available and a rate of 40. Under the present lines the one thing the row can tell a report is that AvailableAmount is 1100. The three movements imply 25 hours, so 2.5 hours worth 100 are unexplained, and a report that wants to show this has to do the arithmetic itself. It also has to value the opening, accrued and taken hours itself if it wants a money column for each of them.

With the new members the same row answers all of that. OpeningAmount is 800, AccruedAmount is 400 and TakenAmount is 200. CalculatedHours is 25, HoursVariance is 2.5 and VarianceAmount is 100, while AvailableAmount is still 1100. The figures also tie together: 800 plus 400 minus 200 plus 100 gives 1100, so a report can print a full movement in money that ends at the stated balance.

The tempting shortcut is to make AvailableHours itself a calculation, which would remove the disagreement altogether. I reject that. It is a settable, serialized member, so deriving it would discard what the caller supplied and change what goes over the wire. It would also hide exactly the difference a payroll reader needs to see. Reporting the gap and leaving the supplied figure alone is the compatible choice, and I say so in the comment on AvailableHours.

Missing figures need a deliberate rule. The hour figures are nullable, and AvailableAmount already gives null when its hours are null. I keep that convention through the new arithmetic: CalculatedHours is null as soon as any one of the three inputs is null, and HoursVariance is null when either side of its subtraction is. Counting a missing figure as zero would be friendlier to sparse rows, but it would turn an unknown into a definite variance. With 20 opening hours, nothing supplied for accrued and 5 taken, the calculated balance is null, not 15. A source that means zero has to supply zero.

HourlyRate behaves differently because it is a plain decimal. A rate that nobody set reads as 0, so every amount with known hours comes out as 0 and not as null. That is already how AvailableAmount works, and I do not want the new amounts to follow another rule. It does mean that a VarianceAmount of 0 is no proof that the hours agree, so HoursVariance is the figure to test. I put a comment on HourlyRate so that nobody takes these zeros for a computed balance of nothing.

The sign conventions should be written down as well. I subtract HoursTaken, which assumes that leave taken is held as a positive number. The name suggests so, but the code that fills these rows still has to be checked, since a source storing negative hours would make the calculated balance too high. HoursVariance is the stated balance minus the calculated one, so a positive value means the row claims more hours than its movements explain.

The calculation goes on RptEntitlementBalance and not on the shared base because of the detail row. RptEntitlementBalanceDetail has an EntitlementAdjustment of its own, held apart from the opening, accrued and taken hours. An inherited variance that ignored it could raise a false gap, and one that included it would have to assume the adjustment is measured in hours, which nothing beside it states. Leaving detail rows without a calculated balance is the honest position, and the comment there gives the reason.

Inside the summary class five amounts now follow one rule, so I put the multiplication in a small private ToAmount method and have AvailableAmount use it too. The operands and the nullable multiplication are the same as before. The existing expectations therefore hold: 7.5 hours at 40 gives 300, and a row with a rate but no available hours gives null. I do no rounding, because AvailableAmount does none and rounding the parts separately could stop them adding up to the balance.

Serialization must not move. The class is a data contract, in which only members marked with DataMember are written, and none of the new properties carries that attribute. They also have no backing fields, so the stored state of the object does not grow. After a row is read back they are worked out from the hours and the rate, just as AvailableAmount is. The present comment says it must be recomputed after reading, which could suggest a step for the caller, so I reword it to say that the value is worked out again.

One limit is worth stating. The new properties belong to the class and not to IRptEntitlementBalance, so code holding a row through that interface cannot reach them without the concrete type. Extending the interface would oblige any other implementation to follow, and that is better decided on its own. Reports that bind to the object by property name can probably use the new figures straight away, though that depends on how each report is bound.

Tests should pin the worked row above with all its values, including the sum of the money movements. They should also cover a row whose figures agree, where the variance is 0 and not null, and a row that states fewer hours than it calculates, where the variance is negative. Each missing input deserves a case that expects null, and a zero rate should give zero amounts while the hour variance stays intact. A serialization check that none of the new names appears in the output would guard the contract.

@@ -1,9 +1,10 @@
 /*
  * Models payroll entitlement balances for reports. A shared base holds the hour figures, the
- * employee and entitlement category references and the hourly rate. One subclass adds a money
- * value derived from available hours, and another adds the dates, adjustment and notes of a single
- * entitlement entry. The base does not derive AvailableHours from the opening, accrued and taken
- * hours; each is set independently.
+ * employee and entitlement category references and the hourly rate. One subclass adds money values
+ * for the hour figures and a check of AvailableHours against the movements, and another adds the
+ * dates, adjustment and notes of a single entitlement entry. The base does not derive
+ * AvailableHours from the opening, accrued and taken hours; each is set independently, and the
+ * first subclass reports any difference without correcting it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,10 @@
         [DataMember(EmitDefaultValue = false, Name = "HoursTaken")]
         public decimal? HoursTaken { get; set; }
 
+        /// <summary>
+        /// The balance as supplied. It is never overwritten from the opening, accrued and taken
+        /// hours, so it can disagree with them; see RptEntitlementBalance.HoursVariance.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "AvailableHours")]
         public decimal? AvailableHours { get; set; }
 
@@ -44,6 +49,10 @@
         [DataMember(EmitDefaultValue = false, Name = "EmployeePayrollDetailsId")]
         public int EmployeePayrollDetailsId { get; set; }
 
+        /// <summary>
+        /// One rate values every hour figure on the row. It is not nullable, so a rate that was
+        /// never set reads as 0 and gives amounts of 0 rather than null.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "HourlyRate")]
         public decimal HourlyRate { get; set; }
 
@@ -60,20 +69,64 @@
     public class RptEntitlementBalance : RptEntitlementBalanceBase, IRptEntitlementBalance
     {
         /// <summary>
-        /// Uses lifted nullable multiplication: the result is null when AvailableHours is null,
-        /// otherwise hours times rate, for example 7.5 hours at 40.00 gives 300.00. A HourlyRate of
-        /// 0 gives 0. It is not a DataMember, so it is absent from serialized output and must be
-        /// recomputed after reading.
+        /// AvailableHours valued at HourlyRate, for example 7.5 hours at 40.00 gives 300.00; null
+        /// when AvailableHours is null. Like every derived figure in this class it is not a
+        /// DataMember, so it is absent from serialized output and is worked out again from the
+        /// hours and the rate after reading.
         /// </summary>
         public decimal? AvailableAmount
         {
             get
             {
-                return AvailableHours * HourlyRate;
+                return ToAmount(AvailableHours);
             }
         }
 
+        public decimal? OpeningAmount
+        {
+            get { return ToAmount(OpeningHours); }
+        }
+
+        public decimal? AccruedAmount
+        {
+            get { return ToAmount(HoursAccrued); }
+        }
+
+        public decimal? TakenAmount
+        {
+            get { return ToAmount(HoursTaken); }
+        }
+
+        /// <summary>
+        /// The balance implied by the movements: opening plus accrued less taken, with taken hours
+        /// held as a positive number. Null when any of the three is missing.
+        /// </summary>
+        public decimal? CalculatedHours
+        {
+            get { return OpeningHours + HoursAccrued - HoursTaken; }
+        }
+
+        /// <summary>
+        /// Stated less calculated hours: positive when AvailableHours exceeds what the movements
+        /// explain, 0 when they agree, null when either side is unknown.
+        /// </summary>
+        public decimal? HoursVariance
+        {
+            get { return AvailableHours - CalculatedHours; }
+        }
+
+        public decimal? VarianceAmount
+        {
+            get { return ToAmount(HoursVariance); }
+        }
+
         public RptEntitlementBalance() { }
+
+        // Lifted multiplication: unknown hours give an unknown amount, not 0.
+        private decimal? ToAmount(decimal? hours)
+        {
+            return hours * HourlyRate;
+        }
     }
 
     [Serializable]
@@ -82,7 +135,8 @@
     {
         /// <summary>
         /// Detail rows add their own members to the inherited contract; EntitlementAdjustment and
-        /// ParentEventId are left out when zero.
+        /// ParentEventId are left out when zero. The adjustment is held apart from the opening,
+        /// accrued and taken hours, so detail rows offer no calculated balance.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "EntitlementAdjustment")]
         public decimal EntitlementAdjustment { get; set; }
